The course chat states several of its own rules more than once. The initial load and the live feed each decide for themselves whether a message is already shown. Turning stored messages into the ones shown, and dropping the kinds this chat does not display, is spelled out in three places. Raising a hand and resetting it each set the pair of hand buttons by hand, and every property setter repeats the same comparison and assignment. Please state each rule once, so a later change cannot reach one path and miss another. Members must notice no difference: same messages, order, threads, buttons and notifications.

The present code has three routes by which a message reaches Messages: the first load, the live feed and paging back. All three build view models with CreateMessage and discard the null results. The first load and the paging do it with an identical Select, Where and ToList chain, while the live handler does it with a call and a continue. That is one rule written in two styles across three places.

The second repeated rule is the duplicate check. The first load and the live handler both look through Messages for an equal MessageId before adding. That check is what makes a message reported by both sources appear once, so the two copies have to agree. If somebody changed what counts as the same message in one of them, the overlap between load and feed would start to show doubles, and nothing in the code would point to the other copy.

The hand buttons have the same shape. Raising a hand hides StudentHandsUpCommand and shows StudentHangUpCommand; the reset shows hands-up only if IsStudent holds and hides hang-up. These are two states of one thing, yet each state is a pair of assignments in a different method. The setters are the mildest case: six of them compare a field, assign it and then notify, naming the field twice each time.

I want one method per rule. CreateMessages takes a sequence of LocalMessage and yields the view models this chat shows, AddIfMissing holds the MessageId check, ShowHandRaised sets both buttons from one flag, and ChangeField does the compare and assign. All four are private, so nothing is added to what a subclass or a view can see.

The detail I care about most is that CreateMessages stays lazy. The live handler today creates one message, adds it through the dispatcher, and only then creates the next. If the third of three items makes CreateMessage throw, the first two are already in Messages when the catch logs the error. Building a whole list first would lose those two. With a lazy sequence driven by the foreach, the third item still fails only after the first two are added.

The other two routes want the opposite, and they ask for it explicitly with ToList. The first load runs inside Task.Run and should do its reading and building there, not inside the dispatcher call; without ToList the view models would be built on the main thread when the sequence is walked. Paging needs a list for its indexed insert, so it keeps its ToList too. I put the point about laziness in the summary of CreateMessages, because it is the one thing a future caller can get wrong.

Take Messages holding m1 while the first load returns m1 and m2. Today the loop inside the dispatcher call skips m1 and adds m2, giving m1, m2. With the new code ForEach passes both to AddIfMissing, which skips m1 and adds m2, giving the same result. If the load itself contained m2 twice, the check runs again after the first add in both forms, so m2 still appears once. The whole batch also still goes through a single dispatcher call.

Paging back does not check MessageId at present; it simply inserts what it fetched at the front. It would be tempting to send it through the same check, but that would alter which messages appear and does not belong in a cleanup. It shares only the building step, and its insert loop stays as it is. AddIfMissing also appends at the end, which would be the wrong position for older messages.

For the buttons, ShowHandRaised sets hands-up visible to !raised && IsStudent and hang-up visible to raised. Passing true gives false and true, whatever IsStudent is, which is what raising a hand sets today. Passing false gives IsStudent and false: a student sees true and false, another member false and false, again as today. The two assignments also keep their order, hands-up first, in case a bound view reacts to each.

The IsStudent setter also touches hands-up, and I considered routing it through ShowHandRaised as well. It copies only the new value to that one button and leaves hang-up alone. Calling the shared method with false would also hide hang-up, so a change of the flag while a hand is raised would behave differently. I leave that assignment where it is; only its compare and assign move to ChangeField.

ChangeField returns whether the value changed, and the setter then raises its own notification. I could have passed the property expression into the helper, but that means relying on the exact parameter type of OnPropertyChanged, which the base class probably owns and which I would have to check. A bool result keeps each OnPropertyChanged call exactly as written today. EqualityComparer<T>.Default agrees with != for the bool and string fields used here: setting TeacherOnline to true while it is true raises nothing before or after, and moving EditingText from null to an empty string counts as a change in both forms.

The try and catch blocks around the load and the live handler also look alike, but I leave them alone. Each names its own operation in the log text, and the paging method has a finally that resets IsLoading. A wrapper taking a delegate would add nesting around early returns for little gain, and the differences would come back as parameters.

Compatibility needs some attention because the teacher's chat extends this class and overrides OnDisConnectCancelHangUp, calling up from its own code where it needs to. That method stays protected and virtual with the same effect, so the override still fits. The mobile view runs RefreshMessagesCommand and scrolls by Messages.Count, and neither changes. The only new import is System.Collections.Generic, for IEnumerable and EqualityComparer.

A test should pin the parts that could slip unnoticed. One feeds a live event with an item already shown, one from another table, one of a category without a view model and one new, and expects only the last to be added. One makes the building of a later item fail and expects the earlier ones to be present. One checks both buttons after raising and after resetting, with IsStudent true and false. A last one sets a property to its current value and to a new one and counts the notifications.

@@ -8,6 +8,7 @@
  * if listening began.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -118,32 +119,32 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set { if (_isLoading != value) { _isLoading = value; OnPropertyChanged(() => IsLoading); } }
+            set { if (ChangeField(ref _isLoading, value)) { OnPropertyChanged(() => IsLoading); } }
         }
 
         public string EditingText
         {
             get => _editingText;
-            set { if (_editingText != value) { _editingText = value; OnPropertyChanged(() => EditingText); } }
+            set { if (ChangeField(ref _editingText, value)) { OnPropertyChanged(() => EditingText); } }
         }
 
         public string CourseNotice
         {
             get => _courseNotice;
-            set { if (_courseNotice != value) { _courseNotice = value; OnPropertyChanged(() => CourseNotice); } }
+            set { if (ChangeField(ref _courseNotice, value)) { OnPropertyChanged(() => CourseNotice); } }
         }
 
         public bool TeacherOnline
         {
             get => _teacherOnline;
-            set { if (_teacherOnline != value) { _teacherOnline = value; OnPropertyChanged(() => TeacherOnline); } }
+            set { if (ChangeField(ref _teacherOnline, value)) { OnPropertyChanged(() => TeacherOnline); } }
         }
 
         /// <summary>True on the teacher's (manager's) chat area.</summary>
         public bool IsManager
         {
             get => _isManager;
-            set { if (_isManager != value) { _isManager = value; OnPropertyChanged(() => IsManager); } }
+            set { if (ChangeField(ref _isManager, value)) { OnPropertyChanged(() => IsManager); } }
         }
 
         /// <summary>True on a student's chat area (it can raise its hand).</summary>
@@ -152,13 +153,26 @@
             get => _isStudent;
             set
             {
-                if (_isStudent != value)
-                {
-                    _isStudent = value;
+                if (ChangeField(ref _isStudent, value))
+                {
                     StudentHandsUpCommand.IsVisible = value;
                     OnPropertyChanged(() => IsStudent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the value in a property's field. Returns false, leaving the field alone, when it
+        /// already holds that value, so the setter knows whether to notify.
+        /// </summary>
+        private static bool ChangeField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         #endregion
@@ -176,21 +190,11 @@
                     {
                         return;
                     }
-                    // Passes null where OnRefreshMessages passes the oldest shown time. Messages
-                    // of other categories come back null from CreateMessage and are dropped.
-                    var messages = _messageManager.GetLastMessages(ChatTableId, null).Select(CreateMessage).Where(m => m != null).ToList();
-                    PlatformManager.MainDispatcher.Invoke(() =>
-                    {
-                        foreach (var message in messages)
-                        {
-                            // Skips ids already shown, since live messages may have been added
-                            // before this load finished.
-                            if (!Messages.Any(m => m.MessageId == message.MessageId))
-                            {
-                                Messages.Add(message);
-                            }
-                        }
-                    });
+                    // Passes null where OnRefreshMessages passes the oldest shown time. The list is
+                    // built here, on the worker thread, before the dispatcher is entered.
+                    var messages = CreateMessages(_messageManager.GetLastMessages(ChatTableId, null)).ToList();
+                    // Live messages may have been added before this load finished.
+                    PlatformManager.MainDispatcher.Invoke(() => messages.ForEach(AddIfMissing));
                 }
                 catch (Exception ex)
                 {
@@ -221,9 +225,7 @@
         /// <summary>The live talk was cut before it was answered; the teacher's area resets its raised hands.</summary>
         protected virtual void OnDisConnectCancelHangUp()
         {
-            // Hands-up comes back only for a student; other members keep it hidden.
-            StudentHandsUpCommand.IsVisible = IsStudent;
-            StudentHangUpCommand.IsVisible = false;
+            ShowHandRaised(false);
         }
 
         private void OnChatMessageCollectionChanged(object sender, ChatMessageCollectionChangedArgs e)
@@ -232,27 +234,38 @@
             {
                 // The manager reports changes for every chat table. Only this table's added items
                 // are shown, and removals are ignored.
-                foreach (var item in e.AddedItems.Where(i => i.TableId == ChatTableId))
-                {
-                    var message = CreateMessage(item);
-                    if (message == null)
-                    {
-                        continue;
-                    }
+                foreach (var message in CreateMessages(e.AddedItems.Where(i => i.TableId == ChatTableId)))
+                {
                     // Each message is added in its own dispatcher call, so Messages is touched
                     // only on the main thread even though the event may be raised on another.
-                    PlatformManager.MainDispatcher.Invoke(() =>
-                    {
-                        if (!Messages.Any(m => m.MessageId == message.MessageId))
-                        {
-                            Messages.Add(message);
-                        }
-                    });
+                    PlatformManager.MainDispatcher.Invoke(() => AddIfMissing(message));
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"CourseMemberChatViewModel add messages error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the view models of the messages this chat shows, in the order given. Messages of
+        /// other categories come back null from CreateMessage and are dropped. Each one is built
+        /// only when the caller reaches it; a caller that needs them all at once takes a list.
+        /// </summary>
+        private IEnumerable<ChatMessageBaseViewModel> CreateMessages(IEnumerable<LocalMessage> messages)
+        {
+            return messages.Select(CreateMessage).Where(m => m != null);
+        }
+
+        /// <summary>
+        /// Adds the message at the end unless its MessageId is already shown. Must run on the main
+        /// dispatcher.
+        /// </summary>
+        private void AddIfMissing(ChatMessageBaseViewModel message)
+        {
+            if (!Messages.Any(m => m.MessageId == message.MessageId))
+            {
+                Messages.Add(message);
             }
         }
 
@@ -314,7 +327,7 @@
                     // false. With nothing shown there is no time to page back from.
                     return;
                 }
-                var list = _messageManager.GetLastMessages(ChatTableId, oldest.Time).Select(CreateMessage).Where(m => m != null).ToList();
+                var list = CreateMessages(_messageManager.GetLastMessages(ChatTableId, oldest.Time)).ToList();
                 for (int i = 0; i < list.Count; i++)
                 {
                     Messages.Insert(i, list[i]);
@@ -334,8 +347,18 @@
         {
             TrainingManager.TrainingChatRoom.StarTrainingLive(Protocol.Infrastructures.TrainningRoleTypeInChatting.Teacher, Course?.TeacherId);
             // The buttons swap right away, without waiting for the teacher to answer.
-            StudentHandsUpCommand.IsVisible = false;
-            StudentHangUpCommand.IsVisible = true;
+            ShowHandRaised(true);
+        }
+
+        /// <summary>
+        /// Sets both hand buttons for a raised or a lowered hand; hang-up shows only while the hand
+        /// is raised.
+        /// </summary>
+        private void ShowHandRaised(bool raised)
+        {
+            // Hands-up comes back only for a student; other members keep it hidden.
+            StudentHandsUpCommand.IsVisible = !raised && IsStudent;
+            StudentHangUpCommand.IsVisible = raised;
         }
 
         private void OnStudentHangUp(object obj)
